OtherScene.Build is one long method that builds the whole scene: the player, the camera rig, four enemy kinds with their spawners, the touch-look overlays and two small props. The sections are told apart only by comments. Their locals all share one scope, so it is hard to see which parts depend on the player and which stand alone. The zombie setup, the longest and oddest enemy, sits in the middle of the spawner code. The scene should be split into clearly separated parts, each readable on its own. The objects, their order and all their settings must stay exactly as they are.

Build does everything in one body. It creates the player on layer 9 with its box, blood overlay and three RotateForFPS variants, plus a PlayerPos child tagged EnemyPos. It then creates the CameraRig with DampingCamera and a shaking Main Camera, the Melee, Soldier, Soldier2 and Zombie templates, four spawners, the Tester, TouchPad and Spinner overlays, and finally the Sign and Holder props. Each section opens with a comment line, and those comments are the only structure. About a dozen locals (blood, damp, shake, s1, s2, bloodFx, z, pad, spinner, holder and more) all live in one scope. Nothing stops a later section from quietly reusing an earlier one's variable.

The scene is registered through Host.Register(Others, OtherScene.Build), so Build must keep its signature: public, static, no arguments, void. Anything I restructure has to sit behind that entry point. It must also produce the same objects in the same order. The hierarchy order, and the order in which Host.Prefab is called on the templates, could matter to whatever Host does with them. I keep the sequence of creation intact.

The natural cut follows the existing comments. The player section becomes BuildPlayer, which returns the player GameObject. The camera section becomes BuildCamera(player), because DampingCamera.target needs the player's transform. The enemies become BuildEnemies, and the overlays become BuildTouchLook(player), because Tester.player is assigned the player. The props become BuildProps. Build then shrinks to five calls in the old order. This order matches the section order exactly, so the first object created is still Player and the last is still PositionSet under Holder.

Passing the player explicitly is the main gain. Today you have to scan the whole method to learn that only the rig and the Tester touch the player. The enemies find it by tag and layer at run time, not through the local. With parameters, the dependency shows in the signatures: BuildCamera and BuildTouchLook take the player, while BuildEnemies and BuildProps take nothing.

Inside the enemies, the zombie is the odd one out. It has no Enemy() body. It builds a child ZombieModel with its own Animation and fills eight named clips and eight speeds. I move it into BuildZombie, which returns the zombie object. BuildEnemies calls it at the point where the zombie block used to be, after BloodFX and before the four Spawner calls. Creation order therefore stays: Melee, Soldier, Soldier2 with its Spine and Muzzle, BloodFX, Zombie and ZombieModel, then the spawners. The comment about anims[2] and anims[7] moves with the clip table, since it describes that table. I considered one method per enemy kind, but the melee enemy is two lines and would gain nothing.

The code also suggests merging the two soldier setups, which are near-identical. They assign muzzle, spine, attackRange and fireRate on NavFollowSoldier and NavFollowSoldier2, which are distinct component types. The out arguments to Arms bind to fields of each type. A shared helper would need a common base type or an interface, which I cannot assume exists. Soldier2 also has its own searchTag and bloodPrefab. I leave both soldier blocks as they are inside BuildEnemies.

For the method names I use a Build prefix (BuildPlayer, BuildCamera and so on) rather than bare nouns like Player. The scene already uses a "Player" tag, and the program may well have types named after the things it builds. The existing private helpers Enemy, Arms and Spawner stay as they are. The section comments move from inside the body to above each new method at one tab of indentation, with their wording unchanged, because every claim in them is still true of the code beneath them.

Edge cases are mostly about scope. blood is used only within the player section. damp and shake are used only within the camera section. melee, soldier, soldier2 and zombie are used only within the enemy section. pad and spinner are used only in the overlays. So no local crosses a new method boundary except player, which travels as a return value and then as a parameter. The player is created once and returned. The rig's target and the Tester's player still point at that same object, not at a second one.

Take one value end to end. Today the rig is made at (0, 3, -8), and damp.target is the transform of the Player object created a few lines earlier. Afterwards BuildPlayer returns that same Player object, and BuildCamera receives it and assigns the same transform. Likewise, the ZombieSpawner is still made at (6, 0, -5). Its spawnPrefab is still Host.Prefab of the object named Zombie, now returned from BuildZombie, with interval 20. All the literals stay where they were.

A check for this would build the scene before and after and compare the results. It would compare the root and child object names in hierarchy order, the components on each object, and key fields: DampingCamera.target, Tester.player, every Spawner's spawnPrefab and interval, the soldiers' attackRange, fireRate and searchTag, and the zombie's clip names and speeds. It should also confirm that Host.Register still accepts OtherScene.Build unchanged.

@@ -6,7 +6,15 @@
 
 public static class OtherScene {
 	public static void Build () {
-		// The player: tagged Player on layer 9, a box from y -2 to 2 so the enemies' level rays meet it.
+		var player = BuildPlayer();
+		BuildCamera(player);
+		BuildEnemies();
+		BuildTouchLook(player);
+		BuildProps();
+	}
+
+	// The player: tagged Player on layer 9, a box from y -2 to 2 so the enemies' level rays meet it.
+	static GameObject BuildPlayer () {
 		var player = B.Obj("Player", null, Vector3.zero, "Player", 9);
 		B.Box(player, new Vector3(1, 4, 1));
 		var blood = B.Gui("Blood", null, 0.5f, 0.5f);
@@ -16,8 +24,11 @@
 		player.AddComponent<RotateForFPS2>();
 		player.AddComponent<RotateForFPS3>();
 		B.Obj("PlayerPos", player.transform, new Vector3(0, 1, 0), "EnemyPos");	// NavFollowSoldier2's search tag
+		return player;
+	}
 
-		// The camera behind the player: the rig follows the player's turn, damped; the camera shakes for a while.
+	// The camera behind the player: the rig follows the player's turn, damped; the camera shakes for a while.
+	static void BuildCamera (GameObject player) {
 		var rig = B.Obj("CameraRig", null, new Vector3(0, 3, -8));
 		var damp = rig.AddComponent<DampingCamera>();
 		damp.target = player.transform;
@@ -27,8 +38,10 @@
 		var shake = cam.AddComponent<Shake>();
 		shake.shake = 1;
 		shake.decreaseFactor = 0.5f;
+	}
 
-		// The enemies, each copied by its spawner every 20 s from one frame on.
+	// The enemies, each copied by its spawner every 20 s from one frame on.
+	static void BuildEnemies () {
 		var melee = Enemy("Melee", 1.5f);
 		melee.AddComponent<NavFollow>();
 		var soldier = Enemy("Soldier", 0);
@@ -42,6 +55,15 @@
 		var bloodFx = B.Obj("BloodFX");
 		bloodFx.AddComponent<KillTimer>().time = 1;
 		s2.bloodPrefab = Host.Prefab(bloodFx);
+		var zombie = BuildZombie();
+		Spawner("MeleeSpawner", new Vector3(0, 0, 14), melee);
+		Spawner("SoldierSpawner", new Vector3(-14, 0, 6), soldier);
+		Spawner("Soldier2Spawner", new Vector3(14, 0, 6), soldier2);
+		Spawner("ZombieSpawner", new Vector3(6, 0, -5), zombie);
+	}
+
+	// The zombie prefab's body: it drives the animations of a child model.
+	static GameObject BuildZombie () {
 		var zombie = B.Obj("Zombie");
 		var z = zombie.AddComponent<Zombie>();
 		z.animObj = B.Obj("ZombieModel", zombie.transform);
@@ -49,20 +71,21 @@
 		// Zombie blends anims[2] while chasing and anims[7] close by.
 		z.anims = System.Array.ConvertAll(new[] { "idle", "walk01", "run", "headbutt", "scratchidle", "walk02", "standup", "attack" }, n => new AnimationClip { name = n });
 		z.animSpeed = new float[] { 1, 1, 1, 1, 1, 1, 1, 1 };
-		Spawner("MeleeSpawner", new Vector3(0, 0, 14), melee);
-		Spawner("SoldierSpawner", new Vector3(-14, 0, 6), soldier);
-		Spawner("Soldier2Spawner", new Vector3(14, 0, 6), soldier2);
-		Spawner("ZombieSpawner", new Vector3(6, 0, -5), zombie);
+		return zombie;
+	}
 
-		// Touch-look overlays: Tester shows RotateForFPS2 and sets the time scale; Tester2 turns its
-		// object by a touch pad on the right half.
+	// Touch-look overlays: Tester shows RotateForFPS2 and sets the time scale; Tester2 turns its
+	// object by a touch pad on the right half.
+	static void BuildTouchLook (GameObject player) {
 		B.Obj("Tester").AddComponent<Tester>().player = player;
 		var pad = B.Gui("TouchPad", null);
 		pad.gameObject.AddComponent<FPSTouchPad>().touchPad = true;
 		var spinner = B.Obj("Spinner", null, new Vector3(-3, 1, 3));
 		spinner.AddComponent<Tester2>().touchiPadObj = pad.gameObject;
+	}
 
-		// A sign that faces the camera, and an object that moves itself to the origin on waking.
+	// A sign that faces the camera, and an object that moves itself to the origin on waking.
+	static void BuildProps () {
 		B.Obj("Sign", null, new Vector3(3, 1, 3)).AddComponent<BillBoard>();
 		var holder = B.Obj("Holder", null, new Vector3(5, 0, 5));
 		B.Obj("PositionSet", holder.transform, new Vector3(1, 1, 1)).AddComponent<PositionSet>();
